Every call into the source takes a data group and a data argument type side by side, yet nothing in the enumerations says which group an argument type belongs to. Callers have to know the pairing and can get it wrong unnoticed. We want a way to ask for the group of a given argument type, with a clear failure for codes whose group isn't known. Existing codes must stay unchanged.

The summary on DataArgumentTypes already describes a layout: the lowest codes run from 0x0001 to 0x000f, image codes sit in 0x01xx, audio codes in 0x02xx, and SetupFileXfer2 stands apart at 0x301. That is most of what is needed to tell which DataGroup goes with a code, but it exists only as prose. The capability call elsewhere in the program passes DataGroup.Control and DataArgumentTypes.Capability as two independent arguments, so the compiler accepts any combination, and a mismatched pair probably only surfaces when the source rejects it.

I want the pairing to be something code can ask for, so I am adding a static class, DataGroupSelector, with one method, GroupOf, right after the enum whose layout it reads. The method masks the code with 0xff00 and maps 0x0000 to Control, 0x0100 to Image and 0x0200 to Audio. A case per member would also work, but it would repeat the whole enum and need touching for every new code, while the ranges are already the documented rule. I keep it a plain static method and not an extension method, because an extension method needs a newer framework than I can assume the project targets; that would have to be checked first.

SetupFileXfer2 is the exception. Its high byte is 0x03, which belongs to none of the three ranges, and as a setup operation it goes with Control. I test for that one member before the switch and do not map all of 0x03xx to Control, since a single member says nothing reliable about its neighbours. Anything else throws ArgumentOutOfRangeException. Returning a zero DataGroup would be quieter, but it would hand the caller a value that looks usable and fails later, further from the cause.

Take Palette8, 0x010a. Today there is no lookup, so a caller has to write DataGroup.Image from memory; with GroupOf the mask leaves 0x0100 and the result is Image. SetupFileXfer2, 0x301, would leave 0x0300 but returns Control through the explicit test. A cast value of 0x8000 matches no case and throws. An unnamed code inside a known range, such as 0x010c, still yields Image, because the method reads the range and does not check that a member exists. Zero falls in the lowest range and gives Control.

No enum value moves and no existing signature changes, so current callers compile and behave as before; they can adopt the lookup when convenient. The enum summary should point at the method, because someone adding a code outside the three ranges now has a second place to consider. A test should pin one code from each range, SetupFileXfer2 as Control, and the exception for 0x8000 and for another 0x03xx value such as 0x0302. Walking every named member below 0x8000 and asserting that none throws would also catch a future code that lands outside the ranges.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The lowest codes run from 0x0001 to 0x000f, image-named members sit in 0x01xx, audio-named
     /// members in 0x02xx, and SetupFileXfer2 at 0x301. Members are not listed in numeric order, so
-    /// find a code by its value, not its position.
+    /// find a code by its value, not its position. DataGroupSelector.GroupOf relies on these ranges,
+    /// so a member added outside them needs its own case there.
     /// </summary>
     public enum DataArgumentTypes : ushort
     {
@@ -68,6 +69,37 @@
         Palette8 = 0x010a,
         RGBResponse = 0x0108,
     };
+
+    /// <summary>
+    /// Tells which DataGroup a DataArgumentTypes code belongs to, so that callers need not pair the
+    /// two by hand.
+    /// </summary>
+    public static class DataGroupSelector
+    {
+        /// <summary>
+        /// Reads the group from the high byte of the code. SetupFileXfer2 is a control operation
+        /// although it lies outside the control range. A code in no known range, custom codes
+        /// included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataGroup GroupOf(DataArgumentTypes argumentType)
+        {
+            if (argumentType == DataArgumentTypes.SetupFileXfer2)
+                return DataGroup.Control;
+
+            switch ((ushort)argumentType & 0xff00)
+            {
+                case 0x0000:
+                    return DataGroup.Control;
+                case 0x0100:
+                    return DataGroup.Image;
+                case 0x0200:
+                    return DataGroup.Audio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("argumentType", argumentType,
+                        "No data group is known for this data argument type.");
+            }
+        }
+    }
     #endregion
 
     #region Containers
